The water and glassy-carbon subtractions pair points purely by position. When the cell or air profile was measured on a different q grid, values from different q are subtracted without any warning, and profiles of unequal length are refused outright. We need an option, off by default, that subtracts the blank at the sample's own q by linear interpolation, with its sigma propagated. Sample points outside the blank's q range should be left out rather than extrapolated, and callers need to see how many. If matching is impossible, the subtraction should fail with a reason in ErrMsg. With the option off, results must not change.

The subtraction takes point i of the sample and point i of the blank and treats them as the same place on the q axis. The only condition on the two arrays is that their lengths agree. The q written to the result is taken from profile A, and the comment beside it states that B's first column is never compared against it. So the code carries the blank's q around and makes no use of it.

That is harmless while both profiles come from the same reduction with the same binning. It goes wrong in two ways otherwise. If the grids have equal length but are shifted, the subtraction succeeds and produces a plausible curve with the wrong blank under each point. If the lengths differ, it stops with "The number of data is different.", even when the blank covers the whole q range of the sample and the answer is well defined.

A small case shows the first failure. Let the sample have q 1, 2, 3 with intensity 10 everywhere and transmittance 0.5, and let the blank have q 1.5, 2.5, 3.5 with intensities 6, 9, 12 and transmittance 0.75. The scaled sample is 20 at every point and the scaled blank is 8, 12, 16, so the present lines give 12, 8 and 4 at q 1, 2 and 3. Each blank value belongs half a unit further along the axis.

With matching on, q 1 lies below the blank's first point and is left out. At q 2 the blank is halfway between 6 and 9, which is 7.5, or 10 after scaling, so the difference is 10. At q 3 the blank is 10.5, or 14 after scaling, and the difference is 6. The result has two points, 10 and 6, and one point is reported as skipped. Compared with 8 and 4 from positional pairing, that is a large shift for a number that feeds a calibration.

The second failure is simpler. A sample at q 1, 2, 3 and a blank at q 0, 1, 2, 3, 4 is refused today because three is not five. With matching on, every sample q is found exactly in the blank, so the blank's own points are used as they stand and all three sample points survive.

I make this a property, InterpolateQ, that starts as false, rather than switching it on whenever the grids differ. Automatic switching would alter numbers for anyone who now subtracts equal-length profiles whose q columns differ slightly, and it would have to do something new with unequal lengths. There are existing tests that expect the length message, and that contract is worth keeping. A property also leaves the signatures of SubtractAbs and SubtractAbsGc alone, so current calls compile and behave as before.

Refusing whenever the q columns disagree would be the cheaper alternative, but it would only turn a silent error into a dead end. The user would still have to rebin the blank elsewhere before calibrating. Interpolating the blank is the useful answer, and the blank is the right side to resample: the result already carries the sample's q, and a cell or air profile is probably the smoother of the two.

The matching belongs ahead of the point loop. A helper, MatchToQ, takes both arrays and hands back two arrays of equal length in which entry i of the blank sits at the q of entry i of the sample. The loop can then go on indexing arrA[i] and arrB[i], and the transmittance scaling, the difference and the quadrature sum are written once for both modes. Interpolating before dividing by the transmittance is equivalent to doing it afterwards, since the division is a constant factor for the whole profile.

For the uncertainty, an interpolated value is a weighted sum of two measured values, so its sigma is the root of the summed squares of the weighted sigmas. With sigmas 3 and 4 at the midpoint the weighted parts are 1.5 and 2, giving 2.5. That is smaller than either input, which is right for an average of two independent points. Neighbouring results may share a blank point and are then slightly correlated; the three-column output has no place for that, and I accept it. When a sample q equals a blank q I return the measured point directly instead of using a weight of zero, because zero times a NaN neighbour would still be NaN.

At the ends I do not extrapolate. A sample point below the blank's first q or above its last has no measured blank, and inventing one would put an unmeasured number into an absolute scale. The comparison is exact, so a sample end point that exceeds the blank's by rounding alone is dropped too. I prefer that to a tolerance I would have to guess, but the loss must not be silent, so SkippedCount says how many points were left out. It returns to zero at the start of each subtraction along with the error text.

Two conditions make matching impossible. The lookup is a binary search, which needs the blank's q to rise strictly, so a repeated or falling value gives an error message and a false return. The test is written as a negated greater-than so that a NaN following another value fails as well. Sorting the blank quietly would be possible, but repeated q values would still leave no single answer, and a disordered file is more likely a fault the user should know about. The other condition is that no sample point falls within the blank's range; it gets its own message instead of an empty success. The sample's order does not matter, since each of its points is looked up separately.

Both failures return before the loop starts, in the same style as the length check, and a missing data array still ends in the existing catch block because the helper runs inside the same try. The header comment and the remark about B's first column stop being true once the option exists, so they need rewording, and the summaries of the two public methods should say which profile is interpolated.

The control that drives this builds a fresh clsAbsDataAll in places, so whoever exposes the option in the interface has to set it on each new instance. It also still has to be checked that the plotting and file-writing code takes its point count from the result and not from the sample profile, since the result may now be shorter when the option is on. With the option off, that question does not arise.

Tests should pin the shifted-grid case above with the option on and off, including the values 10 and 6 and a skipped count of one. They should also cover the five-point blank, identical grids giving identical results in both modes, the 3 and 4 to 2.5 sigma case, a blank with a repeated q, and a sample lying entirely outside the blank. One more check should run a subtraction with the option off after one that skipped points, and confirm that the count is back at zero and that the length message is unchanged.

@@ -2,10 +2,10 @@
  * Computes absolute-intensity difference profiles for a water or glassy-carbon calibration.
  * SubtractAbs subtracts the cell profile from the water profile, and SubtractAbsGc subtracts the
  * air profile from the standard. Both derive each transmittance from category averages through
- * GetTransmittance, then share Subtract, which pairs points by index, scales intensity and sigma
- * by transmittance, and writes OutputFile and Range. CategoryData must be assigned before
- * subtracting or fetching results, because the dark, cell and air data come from it. Failures in
- * Subtract return false and leave the reason in ErrMsg.
+ * GetTransmittance, then share Subtract, which pairs points by index, or by q when InterpolateQ is
+ * set, scales intensity and sigma by transmittance, and writes OutputFile and Range. CategoryData
+ * must be assigned before subtracting or fetching results, because the dark, cell and air data come
+ * from it. Failures in Subtract return false and leave the reason in ErrMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,15 @@
         public double Distance { get; set; }
         public double Wavelength { get; set; }
         public emOutputType OutputType { get; set; }
+        /// <summary>
+        /// true のとき、引く側（Cell / Air）を Water / GC の q に線形補間してから差分する。
+        /// false（既定）のときは点番号で対応付ける。
+        /// </summary>
+        public bool InterpolateQ { get; set; } = false;
+        /// <summary>
+        /// 直近の差分で、引く側の q 範囲外のため除いた点数（InterpolateQ が false なら常に 0）
+        /// </summary>
+        public int SkippedCount { get; private set; }
         #endregion
 
         public clsAbsDataAll(emAbsBaseType emBase)
@@ -113,6 +122,7 @@
         /// 水の差分: I = I_water / T_water - I_cell / T_cell、
         /// SE = [ (SE_water / T_water)^2 + (SE_cell / T_cell)^2 ]^(1/2)。
         /// 透過率 T はカテゴリの暗補正後 (I1 - dark1) / (I0 - dark0) を Air の同じ比 dAirRatio で割ったもの。
+        /// InterpolateQ が true のとき、I_cell と SE_cell は水の q に補間した値。
         /// </summary>
         /// <param name="emNorm">規格化列</param>
         /// <param name="iCol0Index">I0 カウンタ列</param>
@@ -129,6 +139,7 @@
 
         /// <summary>
         /// GC の差分: I = I_std / T_std - I_air / T_air（誤差は水と同じく二乗和）。
+        /// InterpolateQ が true のとき、I_air とその誤差は標準試料の q に補間した値。
         /// </summary>
         public bool SubtractAbsGc(emAbsNormColumn emNorm, int iCol0Index, int iCol1Index, double dAirRatio)
         {
@@ -169,12 +180,22 @@
         {
             bool bRet = true;
             m_sErrMsg = "";
+            SkippedCount = 0;
             try
             {
                 clsDatDataParam[] arrA = cFileA.Data;
                 clsDatDataParam[] arrB = cFileB.Data;
-                // Both profiles are paired point by point, so they must have the same length.
-                if (arrA.Length != arrB.Length)
+                if (InterpolateQ)
+                {
+                    // Leaves one B point at the q of each remaining A point, so the loop below can
+                    // pair by index in both modes.
+                    if (!MatchToQ(ref arrA, ref arrB))
+                    {
+                        return false;
+                    }
+                }
+                // Without matching, points are paired by index, so the lengths must be the same.
+                else if (arrA.Length != arrB.Length)
                 {
                     m_sErrMsg = "The number of data is different.";
                     return false;
@@ -197,8 +218,8 @@
                     double dSigmaB = arrB[i].Col3 / dTB;
 
                     stPlotParam st = new stPlotParam();
-                    // The q value comes from profile A only; B's first column is never compared
-                    // against it.
+                    // The q value always comes from profile A; B's first column is compared
+                    // against it only when InterpolateQ is set.
                     st.dX = arrA[i].Col1;
                     st.dXsq = Math.Pow(st.dX, 2);
                     st.dY = dA - dB;
@@ -228,5 +249,73 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// B を A の q に線形補間する。A の q が B の q 範囲内にある点だけを両方の配列に残す。
+        /// </summary>
+        private bool MatchToQ(ref clsDatDataParam[] arrA, ref clsDatDataParam[] arrB)
+        {
+            double[] arrQ = new double[arrB.Length];
+            for (int i = 0; i < arrB.Length; ++i)
+            {
+                arrQ[i] = arrB[i].Col1;
+                // The binary search needs strictly ascending q. The negated test also rejects NaN.
+                if (i > 0 && !(arrQ[i] > arrQ[i - 1]))
+                {
+                    m_sErrMsg = "The q values of the subtracted data are not in ascending order.";
+                    return false;
+                }
+            }
+
+            List<clsDatDataParam> arrKeepA = new List<clsDatDataParam>();
+            List<clsDatDataParam> arrKeepB = new List<clsDatDataParam>();
+            foreach (clsDatDataParam cA in arrA)
+            {
+                clsDatDataParam cB;
+                if (TryInterpolate(arrB, arrQ, cA.Col1, out cB))
+                {
+                    arrKeepA.Add(cA);
+                    arrKeepB.Add(cB);
+                }
+            }
+            if (arrKeepA.Count == 0)
+            {
+                m_sErrMsg = "No data point lies in the q range of the subtracted data.";
+                return false;
+            }
+            SkippedCount = arrA.Length - arrKeepA.Count;
+            arrA = arrKeepA.ToArray();
+            arrB = arrKeepB.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// q = dQ での強度と誤差を前後 2 点から求める。範囲外（外挿になる点）は false。
+        /// </summary>
+        private static bool TryInterpolate(clsDatDataParam[] arrSrc, double[] arrQ, double dQ, out clsDatDataParam cPoint)
+        {
+            cPoint = new clsDatDataParam();
+            int iPos = Array.BinarySearch(arrQ, dQ);
+            if (iPos >= 0)
+            {
+                // An exact hit uses the measured point, so its neighbours cannot affect it.
+                cPoint = arrSrc[iPos];
+                return true;
+            }
+            // A miss returns the complement of the index of the next larger q.
+            int iNext = ~iPos;
+            if (iNext == 0 || iNext == arrQ.Length)
+            {
+                return false;
+            }
+            clsDatDataParam cLow = arrSrc[iNext - 1];
+            clsDatDataParam cHigh = arrSrc[iNext];
+            double dW = (dQ - arrQ[iNext - 1]) / (arrQ[iNext] - arrQ[iNext - 1]);
+            cPoint.Col1 = dQ;
+            cPoint.Col2 = (1.0 - dW) * cLow.Col2 + dW * cHigh.Col2;
+            // Example: sigmas 3 and 4 at the midpoint give sqrt(1.5^2 + 2^2) = 2.5.
+            cPoint.Col3 = Math.Sqrt(Math.Pow((1.0 - dW) * cLow.Col3, 2) + Math.Pow(dW * cHigh.Col3, 2));
+            return true;
+        }
     }
 }
